The serial port list in the configuration window only changes when the user presses refresh. Plugging in or pulling out a USB serial adapter leaves a stale list: the new port is missing, or a port that no longer exists is still offered. A refresh also loses the user's choice, because replacing the list clears the selection even when the chosen port is still there. The window should notice ports arriving and going away and refresh the list on its own, without one refresh per notification. It should keep the selected port when it survives, and hosts should be able to turn the automatic refresh off.

Today the combo box is filled only through the SerialPortItems setter. The presenter presumably calls it from its SerialPortRefreshEvent handler, and that event is raised only by OnSerialPortRefresh, which is wired to the refresh command. The form never learns about ports on its own. SerialPortNames asks the system each time it is read, but nothing reads it unless something has asked for a refresh.

The setter has a second weakness. It calls Items.Clear() and then Items.AddRange(value). Clearing a combo box's items also resets its selection, so any later read of SelectedSerialPort returns null until somebody sets it again. A presenter can work around this by setting SelectedSerialPort afterwards, probably to LastConnectedSerialPort. That only restores the last connected port, though, not a port the user just picked and has not yet connected to.

Here is a concrete case under the present lines. The list holds COM1 and COM3, and the user has selected COM3. An adapter then appears as COM5. Nothing changes on screen. When the user clicks refresh, the setter receives COM1, COM3 and COM5, clears, adds the three names, and SelectedSerialPort now reads null. Under the new lines, the same arrival leads to SerialPortRefreshEvent about half a second later. The setter receives the same three names, notes that COM3 was selected, adds the names, sees COM3 is still among the items, and selects it again. SelectedSerialPort still reads "COM3". If instead COM3 itself is removed, the new list is COM1 and COM5, the check fails, and the selection stays empty as it does today.

Windows already tells every top-level window about serial ports: WM_DEVICECHANGE (0x0219) is broadcast with DBT_DEVICEARRIVAL (0x8000) or DBT_DEVICEREMOVECOMPLETE (0x8004) in WParam. LParam points to a DEV_BROADCAST_HDR whose dbch_devicetype, at offset 4 after the four-byte size, is DBT_DEVTYP_PORT (3) for ports. No registration call is needed for port notifications, so the form only has to override WndProc. I call base.WndProc first so normal processing is untouched. Then, if the message is a device change for a port, I schedule a refresh. The header is read with Marshal.ReadInt32, which needs a using for System.Runtime.InteropServices. I check LParam against IntPtr.Zero first, since other WM_DEVICECHANGE codes such as DBT_DEVNODES_CHANGED come with no header at all. Those codes are rejected before anything is read, and arrivals of volumes or device interfaces are rejected by the device type read from the header.

A single adapter often produces several notifications in a row. A driver that exposes two ports produces one per port. Raising the event once per message would make the presenter rebuild the list several times within a few milliseconds. So the schedule step restarts a WinForms Timer with a 500 ms interval, and only its Tick raises SerialPortRefreshEvent, after stopping the timer so it fires once. A WinForms Timer ticks on the UI thread, as WndProc runs, so the presenter's handler runs on the same thread as a click on the refresh button would. That matters because the handler probably writes SerialPortItems, and that setter touches the combo box directly without going through UIThread. The Tick handler passes the form as sender and EventArgs.Empty, exactly as OnSerialPortRefresh does, so the presenter cannot tell the two sources apart and needs no change.

I considered comparing SerialPortNames with SerialPortItems and raising the event only when they differ. The summary on NoDevice says that with NoDevice the list offers DummyCOM, which the presenter probably adds itself. The combo box then never matches the system list, and the comparison would either always fire or need to know about the dummy entry. Port notifications are already specific to ports, and the delay merges bursts, so raising the event after every settled burst is simpler and correct.

I also considered raising the event from WndProc directly and leaving it to the presenter to cope with repeats. That pushes a timing concern that belongs to the window into every presenter, so the debounce stays in the form.

Hosts may not want a list that moves under the user, for example during a long device operation. The new public AutoRefreshSerialPorts property defaults to true. While it is false, notifications are ignored, and switching it off also stops a pending timer so a refresh already on its way is dropped. Switching it back on does not replay missed changes; the refresh button still covers that. The presenter, or a subclass like the audio diode form, can set the property, probably from its ShowConnected and ShowDisconnected overrides if it decides that refreshing while connected is unwelcome. Refreshing while connected is harmless with the new setter, because the connected port stays selected as long as it exists.

The timer needs cleaning up. The form's Dispose lives in the designer half of the partial class, so I do not override it. Instead I override OnFormClosed to stop the timer, unhook Tick, dispose it and set the field to null. A close that a ViewClosing handler refuses ends in OnFormClosing with e.Cancel set, and OnFormClosed is not reached, so the timer keeps working for a window that stays open. Every use of the field after that point either uses ?. or checks for null. A stray notification arriving during teardown therefore cannot restart a disposed timer.

The SerialPortItems setter keeps its Clear-then-AddRange shape and its comment about replacing rather than appending. It only takes the selected item before clearing and puts it back when Items.Contains finds it. The match is Equals on strings, so it is exact: "COM3" and "com3" would not match, but both sides come from the same system call, so the case agrees. A null value still throws from AddRange as before. A presenter that sets SelectedSerialPort right after filling the list still gets its choice, because its assignment comes last. The getter and the SerialPortNames comment stay true as written.

The file header and the class summary describe the serial port list, so both gain a sentence. The header says the list refreshes itself when ports arrive or leave, that this can be turned off, and that the selection survives a refresh. The class summary mentions that the list follows the system. The other comments in the file stay accurate, including the summary over the click handlers. The new Tick handler sits after them with its own comment.

There are a few edge cases. During a modal MessageBox or file dialog, the WinForms timer still ticks under the dialog's message loop, so a refresh can run while a dialog is open. The handler only rebuilds the combo box, which is safe to do behind a dialog. Before the handle exists no WM_DEVICECHANGE can arrive, so nothing fires before OnLoad raises ViewLoaded. On 64-bit processes WParam is read with ToInt64, so no overflow is possible whatever the value.

A test should pin down several things. Assigning SerialPortItems with the old selection present keeps SelectedSerialPort unchanged, and with it absent leaves null. A test subclass can hand WndProc a WM_DEVICECHANGE whose LParam points at a buffer with device type 3 and WParam 0x8000. Pumping messages for longer than 500 ms should then raise SerialPortRefreshEvent exactly once, even after three such messages in a row. The same message with device type 2, for a volume, or with AutoRefreshSerialPorts false, should raise nothing. After the form closes, a further message should neither throw nor raise the event.

@@ -5,11 +5,15 @@
  * Closing is a two-step exchange: OnFormClosing raises ViewClosing, a handler may answer through
  * ConfirmViewClosing, and the answer decides whether the close is cancelled. The last connected
  * port is kept in Settings.Default, but it reaches the configuration file only when SaveSettings
- * is called.
+ * is called. The serial port list also follows the system: when Windows reports that a port has
+ * arrived or gone away, SerialPortRefreshEvent is raised once the burst of notifications has
+ * settled, unless AutoRefreshSerialPorts is turned off. Replacing the list keeps the selected
+ * port when the new list still holds it.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Toolkit.WinForms.Extensions;
 using Views.Properties;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Base window of the configuration tools: File and Tools menus, a tool strip with the same
-    /// commands and the serial port list, and a status line. The commands are raised as the
+    /// commands and the serial port list, which refreshes itself when ports are plugged in or
+    /// removed, and a status line. The commands are raised as the
     /// IConfigAppView events; the device commands are enabled only while connected.
     /// </summary>
     public partial class FormConfigBase : Form
@@ -46,9 +51,40 @@
         /// </summary>
         private bool _closeConfirmed;
 
+        /// <summary>
+        /// Windows sends WM_DEVICECHANGE to every top-level window when a device arrives or goes
+        /// away; for serial ports the header that LParam points to names DBT_DEVTYP_PORT.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_PORT = 0x00000003;
+
+        /// <summary>
+        /// Offset of dbch_devicetype in DEV_BROADCAST_HDR, after the four-byte dbch_size.
+        /// </summary>
+        private const int DeviceTypeOffset = 4;
+
+        /// <summary>
+        /// Milliseconds to wait after the last port notification before asking for a refresh.
+        /// Plugging in one adapter often produces several notifications in a row.
+        /// </summary>
+        private const int SerialPortRefreshDelay = 500;
+
+        /// <summary>
+        /// Restarted by each port notification; its Tick raises SerialPortRefreshEvent once.
+        /// Null after the window has closed.
+        /// </summary>
+        private Timer _serialPortRefreshTimer;
+
+        private bool _autoRefreshSerialPorts = true;
+
         public FormConfigBase()
         {
             InitializeComponent();
+
+            _serialPortRefreshTimer = new Timer { Interval = SerialPortRefreshDelay };
+            _serialPortRefreshTimer.Tick += OnSerialPortRefreshTimerTick;
         }
 
         public MenuStrip MenuStrip
@@ -72,6 +108,24 @@
         public bool NoDevice { get; set; }
 
         /// <summary>
+        /// When true, which is the default, SerialPortRefreshEvent is raised on its own after a
+        /// serial port is plugged in or removed. Turning it off also drops a refresh that is
+        /// pending; turning it back on does not replay changes that were missed.
+        /// </summary>
+        public bool AutoRefreshSerialPorts
+        {
+            get { return _autoRefreshSerialPorts; }
+            set
+            {
+                _autoRefreshSerialPorts = value;
+                if (!value)
+                {
+                    _serialPortRefreshTimer?.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// May be set from any thread.
         /// </summary>
         public string Status
@@ -96,10 +150,18 @@
             get { return toolStripComboBoxSerialPort.Items.Cast<string>().ToArray(); }
             set
             {
+                // The selection is taken before the list is cleared, because clearing also clears
+                // the selection. It is put back only when the new list still holds that port, so
+                // a refresh caused by another adapter leaves the user's choice alone.
+                var selected = toolStripComboBoxSerialPort.SelectedItem as string;
                 // Clearing first makes each assignment replace the list; without it, each refresh
                 // would append the same names again.
                 toolStripComboBoxSerialPort.Items.Clear();
                 toolStripComboBoxSerialPort.Items.AddRange(value);
+                if (selected != null && toolStripComboBoxSerialPort.Items.Contains(selected))
+                {
+                    toolStripComboBoxSerialPort.SelectedItem = selected;
+                }
             }
         }
 
@@ -249,6 +311,53 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A close cancelled in OnFormClosing never gets here, so the timer keeps working for a
+            // window that stays open.
+            if (_serialPortRefreshTimer != null)
+            {
+                _serialPortRefreshTimer.Stop();
+                _serialPortRefreshTimer.Tick -= OnSerialPortRefreshTimerTick;
+                _serialPortRefreshTimer.Dispose();
+                _serialPortRefreshTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE && IsSerialPortChange(m))
+            {
+                ScheduleSerialPortRefresh();
+            }
+        }
+
+        private static bool IsSerialPortChange(Message m)
+        {
+            var change = m.WParam.ToInt64();
+            if (change != DBT_DEVICEARRIVAL && change != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return false;
+            }
+            // Volumes and device interfaces arrive through the same message; only port headers
+            // are of interest here. Some WM_DEVICECHANGE codes carry no header at all.
+            return m.LParam != IntPtr.Zero && Marshal.ReadInt32(m.LParam, DeviceTypeOffset) == DBT_DEVTYP_PORT;
+        }
+
+        private void ScheduleSerialPortRefresh()
+        {
+            if (!_autoRefreshSerialPorts || _serialPortRefreshTimer == null)
+            {
+                return;
+            }
+            // Stop and Start restart the count, so a burst of notifications ends in one refresh.
+            _serialPortRefreshTimer.Stop();
+            _serialPortRefreshTimer.Start();
+        }
+
         /// <summary>
         /// Each handler drops the clicked item and raises its event with the form as sender. A menu
         /// item and a button for the same command therefore look identical to the presenter.
@@ -267,5 +376,15 @@
         private void OnSaveToDevice(object sender, EventArgs e) { SaveToDeviceEvent?.Invoke(this, EventArgs.Empty); }
         private void OnLoadFromDevice(object sender, EventArgs e) { LoadFromDeviceEvent?.Invoke(this, EventArgs.Empty); }
         private void OnSerialPortRefresh(object sender, EventArgs e) { SerialPortRefreshEvent?.Invoke(this, EventArgs.Empty); }
+
+        /// <summary>
+        /// Raises SerialPortRefreshEvent the same way as the refresh command, so the presenter
+        /// cannot tell an automatic refresh from a clicked one. Runs on the UI thread.
+        /// </summary>
+        private void OnSerialPortRefreshTimerTick(object sender, EventArgs e)
+        {
+            _serialPortRefreshTimer?.Stop();
+            SerialPortRefreshEvent?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
